Checking whether an MRU editor's item list has changed copies every recorded item into a new string just to learn how many there are. The count should cost no per-item allocations, so recording stays light with long lists, and every count must stay the same.

The comparison with the remote Properties.Items.Count needs one number from the stored string, yet the present code builds much more. It scans for "[MRUItem]" with Contains, then calls Split, which scans again, allocates a separator array, a result array and a substring for each non-empty item. Only count.Length is read, and the rest is garbage at once. The cost grows with both the number and the length of the items, and it is paid whenever the check gets this far, even when the counts match. ComboBoxItemActionFilter also runs this check for MRU editors, so the work is not limited to typed input.

I count the items in place, walking from one separator to the next with IndexOf and comparing positions. Storing the count beside the string would avoid the scan too, but the dictionary value would have to change shape, and other filters probably share that dictionary. The remote read stays, since the comparison depends on a fresh value; it probably outweighs the string work, so I expect less allocation rather than a dramatic change in elapsed time.

The counting rules must match exactly. For "A[MRUItem]B[MRUItem]C", Split gives 3 parts; the walk counts A at separator position 1, B at position 11, and C as the tail from 20 in a string of length 21, also 3. For "A[MRUItem][MRUItem]B", RemoveEmptyEntries leaves 2, and the walk skips the empty gap because the second separator sits at 10, exactly where the segment starts, so it too gives 2. A string such as "Alpha" yields 0 today because Contains fails. The walk keeps that by counting the tail only when a separator has been passed.

The search has to be ordinal, because Contains and Split are, while the plain IndexOf overload for strings follows the culture. A trailing separator leaves the start equal to the string length, which IndexOf accepts and answers with -1. Tests should pin leading, trailing and doubled separators, a string made only of separators, and the empty string. The signature of IsItemsChangedAction is unaffected.

@@ -96,13 +96,7 @@
                     {
                         string itemsCountOnServerAsString = IpcConnectionHelper.GetRemoteObject(mruEdit.WindowHandle).GetProperty(mruEdit.WindowHandle, "Properties.Items.Count");
                         string itemsCountAsString = DXActionFilter.editorsAdditionalInfo[mruEdit];
-                        int itemsCountOnClient = 0;
-                        // A stored string without the separator counts as zero items.
-                        if (itemsCountAsString.Contains("[MRUItem]"))
-                        {
-                            string[] count = itemsCountAsString.Split(new string[] { "[MRUItem]" }, StringSplitOptions.RemoveEmptyEntries);
-                            itemsCountOnClient = count.Length;
-                        }
+                        int itemsCountOnClient = CountRecordedItems(itemsCountAsString);
                         if (itemsCountOnClient != CodedUIUtils.ConvertFromString<int>(itemsCountOnServerAsString))
                         {
                             string newItemsCountAsString = mruEdit.MRUItemsAsString;
@@ -137,6 +131,26 @@
             return false;
         }
 
+        // Counts the non-empty items of a stored list without copying them out of the string.
+        private static int CountRecordedItems(string itemsAsString)
+        {
+            const string separator = "[MRUItem]";
+            int count = 0;
+            int start = 0;
+            int end = itemsAsString.IndexOf(separator, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                if (end > start)
+                    count++;
+                start = end + separator.Length;
+                end = itemsAsString.IndexOf(separator, start, StringComparison.Ordinal);
+            }
+            // A stored string without the separator counts as zero items.
+            if (start > 0 && start < itemsAsString.Length)
+                count++;
+            return count;
+        }
+
         public static void MRUEditMouseFilter(IUITestActionStack actionStack)
         {
             TextEditTechnologyElement element = actionStack.Peek().UIElement as TextEditTechnologyElement;
